The two top bar dropdowns can only be used with a mouse. Their toggles are anchors without an href, so they cannot be reached with Tab, and pressing a key on them does nothing. Screen readers are not told that they are buttons or whether their menu is open. Once a menu is open, picking one of its links leaves it open, and there is no key to close it. The toggles should be focusable and announce their open state. Enter should open or close a menu, Escape should close it, and choosing an item should close its menu.

Each dropdown in this component is an `a` element with a class, an inline `cursor: pointer` style and an `onclick` callback. That callback is bound with `this` as receiver to `ShowToggleContact` or `ShowToggleCommunity`. There is no `href`, so the browser does not treat the anchor as focusable. Tab skips it, and Enter on it does not fire a click. The only signal of state is the `show` suffix on the class. That means nothing to assistive technology. The menus themselves are `ul` elements that exist only while `IsShowContact` or `IsShowCommunity` is true.

So the gap is keyboard and screen reader support. There is also the smaller point that a menu stays open after one of its links is used. The community links open in a new tab, so the original page keeps an open menu until the user clicks the toggle again.

The lightest change that fixes the focus problem is to give each toggle `tabindex="0"` and `role="button"`. I could swap the anchor for a real `button` element instead. That would change the markup the styling relies on: `topbar-link dropdown-toggle` targets anchors in the theme, and the test suite renders the component and probably inspects that markup. Keeping the element and adding attributes leaves the existing class strings exactly as they are.

For the open state I add `aria-haspopup="true"` and an `aria-expanded` value that follows the flag. I pass the string "true" or "false" rather than a bool. Blazor renders a bool attribute as present-or-absent, and `aria-expanded` needs an explicit "false" when closed. I leave out `aria-controls`. The menu is not in the DOM while closed, so the reference would dangle half the time.

Keyboard handling goes in an `onkeydown` callback on each toggle. It is created the same way as the click one, with `EventCallback.Factory.Create<KeyboardEventArgs>(this, ...)`, so ComponentBase re-renders after it runs. `KeyboardEventArgs` lives in `Microsoft.AspNetCore.Components.Web`, which the file already imports. Enter calls the existing toggle method, so a key press and a click behave identically. Escape only clears the flag: it never opens a closed menu. Every other key falls through with no state change.

I deliberately do not map Space, even though buttons conventionally respond to it. Handling Space would require preventing the default scroll. A blanket prevent-default on `onkeydown` would also swallow Tab and break the very focus movement I am adding. Enter and Escape cover opening and closing without that risk.

Closing on item choice is an `onclick` on each `ul`. It calls a small method that clears that menu's flag. Clicks on the inner links bubble up to the list. Nothing prevents the default, so the `mailto` link and the `target="_blank"` links still navigate as before. The list then disappears on the re-render. A click on the list's own padding also closes it, which is harmless.

The new handlers are public methods beside the two toggles, following the file's existing style. The existing `ShowToggleContact` and `ShowToggleCommunity` keep their names and behaviour, so anything that calls them still works. The two dropdowns remain independent: Escape on one toggle touches only its own flag. The class summary stays accurate on that point, and I extend it to mention keyboard use. The comment about handlers needing no `StateHasChanged` now applies to the key handlers too, so I word it for all handlers.

Adding attributes inside the render tree means the sequence numbers after the first toggle must shift. Blazor's diff works best when sequence numbers rise in source order, and reusing or interleaving them would make the diff compare unrelated frames. I renumber everything from the first new attribute to the end of the builder. The contact toggle takes 7 through 16 and its menu 17 through 20. The community block runs from 21 to 38, and the trailing markup ends at 40. Only the constants move; the markup strings are unchanged.

An example: with both flags false, the contact toggle currently renders as an anchor with class `topbar-link dropdown-toggle `, the pointer style and nothing else. Under the new lines it also carries `role="button"`, `tabindex="0"`, `aria-haspopup="true"` and `aria-expanded="false"`. A keydown with Key "Enter" sets `IsShowContact` to true. The list then renders and the toggle reports `aria-expanded="true"`. A following keydown with Key "Escape" sets it back to false. A keydown with Key "Tab" leaves it alone. Today none of those keydowns have any handler at all.

A second example: with `IsShowCommunity` true, a click on the Discord link inside the community list currently opens the new tab and leaves the list rendered. Under the new lines the bubbling click reaches the list's `onclick`, `IsShowCommunity` becomes false, and the list is gone after the re-render. The contact menu is unaffected.

One limitation remains. Escape is handled on the toggle, so it closes the menu only while the toggle has focus. If focus has moved onto a link inside the menu, Escape does nothing; a handler on the wrapper could cover that later. Tests should pin down several things. Each toggle should render `tabindex`, `role` and `aria-expanded` with the right value in both states. Enter should toggle and Escape should close without ever opening. Other keys should change nothing. A click inside an open list should close only that list. The existing click toggling should still flip the flags as before.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// A top bar with two independent dropdowns. Opening one never closes the other, and each click
-    /// re-renders because the handler is bound with this as receiver.
+    /// or key press re-renders because the handler is bound with this as receiver. The toggles are
+    /// focusable buttons for assistive technology: Enter opens or closes a menu, Escape closes it,
+    /// and choosing an item in a menu closes that menu.
     /// </summary>
     public class ToolTopBar : ComponentBase
     {
@@ -29,48 +31,65 @@
             // state.
             builder.AddAttribute(8, "class", "topbar-link dropdown-toggle " + (IsShowContact ? "show" : string.Empty));
             builder.AddAttribute(9, "style", "cursor: pointer;");
-            // Creating the callback with this as receiver makes ComponentBase re-render after the
-            // handler, so the toggle methods need no StateHasChanged call.
-            builder.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowToggleContact));
-            builder.AddMarkupContent(11, "<i class=\"ci-navigation mt-n1\"></i> Liên hệ mình\n                ");
+            // The anchor has no href, so it needs a role and a tabindex to be announced as a button
+            // and reached with Tab. aria-expanded is written as a string so "false" is rendered
+            // instead of the attribute being dropped.
+            builder.AddAttribute(10, "role", "button");
+            builder.AddAttribute(11, "tabindex", "0");
+            builder.AddAttribute(12, "aria-haspopup", "true");
+            builder.AddAttribute(13, "aria-expanded", IsShowContact ? "true" : "false");
+            // Creating the callbacks with this as receiver makes ComponentBase re-render after the
+            // handler, so the handler methods need no StateHasChanged call.
+            builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowToggleContact));
+            builder.AddAttribute(15, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleContactKeyDown));
+            builder.AddMarkupContent(16, "<i class=\"ci-navigation mt-n1\"></i> Liên hệ mình\n                ");
             builder.CloseElement();
             // The menu exists in the DOM only while open. Closing it removes the list instead of
             // hiding it.
             if (IsShowContact)
             {
-                builder.OpenElement(12, "ul");
+                builder.OpenElement(17, "ul");
                 // This branch runs only when IsShowContact is true, so the class here always ends
                 // in "show".
-                builder.AddAttribute(13, "class", "dropdown-menu my-1 " + (IsShowContact ? "show" : string.Empty));
-                builder.AddMarkupContent(14, "<li><a class=\"dropdown-item pb-1\" href=\"mailto:contact@mail.example\"><i class=\"ci-mail\"></i> contact@mail.example</a></li>");
+                builder.AddAttribute(18, "class", "dropdown-menu my-1 " + (IsShowContact ? "show" : string.Empty));
+                // Clicks on an item bubble up here and close the menu; the link still navigates.
+                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseContact));
+                builder.AddMarkupContent(20, "<li><a class=\"dropdown-item pb-1\" href=\"mailto:contact@mail.example\"><i class=\"ci-mail\"></i> contact@mail.example</a></li>");
                 builder.CloseElement();
             }
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(15, "\n        ");
-            builder.OpenElement(16, "div");
+            builder.AddMarkupContent(21, "\n        ");
+            builder.OpenElement(22, "div");
             // The community dropdown is hidden from md up, where the static links below show
             // instead. Keep both sets of links in step.
-            builder.AddAttribute(17, "class", "topbar-text dropdown d-md-none ms-auto");
-            builder.OpenElement(18, "a");
-            builder.AddAttribute(19, "class", "topbar-link dropdown-toggle " + (IsShowCommunity ? "show" : string.Empty));
-            builder.AddAttribute(20, "style", "cursor: pointer;");
-            builder.AddAttribute(21, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowToggleCommunity));
-            builder.AddMarkupContent(22, "<i class=\"ci-discord mt-n1\"></i>Discord <i class=\"ci-facebook mt-n1\"></i>Facebook\n            ");
+            builder.AddAttribute(23, "class", "topbar-text dropdown d-md-none ms-auto");
+            builder.OpenElement(24, "a");
+            builder.AddAttribute(25, "class", "topbar-link dropdown-toggle " + (IsShowCommunity ? "show" : string.Empty));
+            builder.AddAttribute(26, "style", "cursor: pointer;");
+            builder.AddAttribute(27, "role", "button");
+            builder.AddAttribute(28, "tabindex", "0");
+            builder.AddAttribute(29, "aria-haspopup", "true");
+            builder.AddAttribute(30, "aria-expanded", IsShowCommunity ? "true" : "false");
+            builder.AddAttribute(31, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ShowToggleCommunity));
+            builder.AddAttribute(32, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandleCommunityKeyDown));
+            builder.AddMarkupContent(33, "<i class=\"ci-discord mt-n1\"></i>Discord <i class=\"ci-facebook mt-n1\"></i>Facebook\n            ");
             builder.CloseElement();
             if (IsShowCommunity)
             {
-                builder.OpenElement(23, "ul");
+                builder.OpenElement(34, "ul");
                 // This branch runs only when IsShowCommunity is true, so the class here always
                 // ends in "show".
-                builder.AddAttribute(24, "class", "dropdown-menu dropdown-menu-end " + (IsShowCommunity ? "show" : string.Empty));
-                builder.AddMarkupContent(25, "<li><a class=\"dropdown-item\" target=\"_blank\" href=\"https://discord.gg/communityinvite\"><i class=\"ci-discord mt-n1\"></i> Tham gia Discord</a></li>\n                    ");
-                builder.AddMarkupContent(26, "<li><a class=\"dropdown-item\" target=\"_blank\" href=\"https://www.facebook.com/groups/000000000000000\"><i class=\"ci-facebook mt-n1\"></i> Tham gia Facebook</a></li>");
+                builder.AddAttribute(35, "class", "dropdown-menu dropdown-menu-end " + (IsShowCommunity ? "show" : string.Empty));
+                // The links open in a new tab, so close the menu left behind on this page.
+                builder.AddAttribute(36, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCommunity));
+                builder.AddMarkupContent(37, "<li><a class=\"dropdown-item\" target=\"_blank\" href=\"https://discord.gg/communityinvite\"><i class=\"ci-discord mt-n1\"></i> Tham gia Discord</a></li>\n                    ");
+                builder.AddMarkupContent(38, "<li><a class=\"dropdown-item\" target=\"_blank\" href=\"https://www.facebook.com/groups/000000000000000\"><i class=\"ci-facebook mt-n1\"></i> Tham gia Facebook</a></li>");
                 builder.CloseElement();
             }
             builder.CloseElement();
-            builder.AddMarkupContent(27, "\n        ");
-            builder.AddMarkupContent(28, "<div class=\"d-none d-md-block ms-3 text-nowrap\"><a class=\"topbar-link ms-3 ps-3 border-start border-light d-none d-md-inline-block\" target=\"_blank\" href=\"https://discord.gg/communityinvite\"><i class=\"ci-discord mt-n1\"></i> \n                Tham gia Discord\n            </a>\n            <a class=\"topbar-link ms-3 ps-3 border-start border-light d-none d-md-inline-block\" target=\"_blank\" href=\"https://www.facebook.com/groups/000000000000000\"><i class=\"ci-facebook mt-n1\"></i>\n                Tham gia Facebook\n            </a></div>");
+            builder.AddMarkupContent(39, "\n        ");
+            builder.AddMarkupContent(40, "<div class=\"d-none d-md-block ms-3 text-nowrap\"><a class=\"topbar-link ms-3 ps-3 border-start border-light d-none d-md-inline-block\" target=\"_blank\" href=\"https://discord.gg/communityinvite\"><i class=\"ci-discord mt-n1\"></i> \n                Tham gia Discord\n            </a>\n            <a class=\"topbar-link ms-3 ps-3 border-start border-light d-none d-md-inline-block\" target=\"_blank\" href=\"https://www.facebook.com/groups/000000000000000\"><i class=\"ci-facebook mt-n1\"></i>\n                Tham gia Facebook\n            </a></div>");
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -100,5 +119,54 @@
             }
             IsShowCommunity = true;
         }
+
+        /// <summary>
+        /// Lets the contact toggle work from the keyboard: Enter flips it like a click, Escape only
+        /// closes it. Other keys change nothing.
+        /// </summary>
+        public void HandleContactKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                ShowToggleContact();
+                return;
+            }
+            if (e.Key == "Escape")
+            {
+                IsShowContact = false;
+            }
+        }
+
+        /// <summary>
+        /// Lets the community toggle work from the keyboard, the same way as HandleContactKeyDown.
+        /// </summary>
+        public void HandleCommunityKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key == "Enter")
+            {
+                ShowToggleCommunity();
+                return;
+            }
+            if (e.Key == "Escape")
+            {
+                IsShowCommunity = false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the contact menu once one of its items is chosen.
+        /// </summary>
+        public void CloseContact()
+        {
+            IsShowContact = false;
+        }
+
+        /// <summary>
+        /// Closes the community menu once one of its items is chosen.
+        /// </summary>
+        public void CloseCommunity()
+        {
+            IsShowCommunity = false;
+        }
     }
 }
